A cure record holds the date a payment came in and the date through which the cure is good, but it cannot say whether the payment arrived in time. Each caller has to compare the dates alone and can mistake a missing date for a real one. The record should answer this itself, treat the whole last day as in time, and say when the answer is unknown. Stored and serialized data must stay unchanged.

The record is purely a holder of values today, and its header comment says so: no member computes or checks another, and rules linking the dates are left to the code that fills them. PaymentReceivedDate is a plain System.DateTime with a getter and a setter. The question it naturally raises, whether the money arrived while the cure was still good, has no answer on the type, so anyone who needs it must write the comparison against CureGoodThroughDate by hand.

That comparison is easy to get wrong in two ways. Because the property is a non-nullable DateTime, a payment that never arrived reads as DateTime.MinValue. With a good-through date of 2024-03-15 and no payment, a bare "received <= good through" compares 0001-01-01 with 2024-03-15 and yields true, so an unpaid cure looks paid on time. The second trap is the time of day: a payment stamped 2024-03-15 14:30 against a good-through date stored as midnight of 2024-03-15 yields false, although it came on the last good day.

I want one method, WasPaymentReceivedInTime, returning bool?. It gives null when either date is still DateTime.MinValue, and otherwise compares only the Date parts. The first example then gives null and the second gives true, while a payment on 2024-03-16 gives false. A plain bool would force me to fold "not paid yet" or "no good-through date" into false, and a caller could not tell a late payment from one that has not been recorded. Making the dates nullable would express absence more directly, but it changes the type of serialized members and would break code that reads them as DateTime.

I prefer a method to a read-only property. The data layer fills collections of this type through a generic reader-to-object call, which probably matches columns to properties; a property without a setter could get in its way, and a method should not. Without a DataMember attribute the method also adds nothing to the data contract. It only reads the two dates, so setting them in any order, or correcting them later, needs no extra bookkeeping. What the reader leaves in a date when the column is null still has to be checked: I expect the default value, but any other placeholder date would be treated as real.

The header comment has to change along with this, since its claim that no member computes or checks another stops being true. The part about rules being applied by the filling code still holds, because the method enforces nothing. Tests should pin down null for a missing payment date, for a missing good-through date and for both; true for an earlier day and for a late hour on the last good day; and false for midnight of the day after. A serialization check that the output has no new element would be worthwhile too.

@@ -1,8 +1,9 @@
 /*
  * Data contract record of a cure on a court case. It holds the party intending to cure with
  * contact details, a series of deadlines and event dates, decimal amounts and free-text comments.
- * The record stores values only: no member computes, checks or limits another, so any rule linking
- * these dates or amounts has to be applied by the code that fills them.
+ * The record stores values as given: no member limits another, so any rule linking these dates or
+ * amounts has to be applied by the code that fills them. The one derived answer is
+ * WasPaymentReceivedInTime, which compares two of the stored dates and changes neither.
  */
 using System;
 using System.Runtime.Serialization;
@@ -95,6 +96,26 @@
         [DataMember]
         public System.DateTime PaymentReceivedDate { get; set; }
 
+        /// <summary>
+        /// Tells whether the payment arrived while the cure was still good. Only calendar days are
+        /// compared, so a payment at any hour of the last good day is in time. A date that was never
+        /// set reads as DateTime.MinValue and is treated as missing, not as a very early date.
+        /// This is a method without DataMember, so it is not part of the serialized data.
+        /// </summary>
+        /// <returns>
+        /// True when PaymentReceivedDate falls on or before CureGoodThroughDate, false when it falls
+        /// on a later day, and null when either date is missing.
+        /// </returns>
+        public bool? WasPaymentReceivedInTime()
+        {
+            if (PaymentReceivedDate == DateTime.MinValue || CureGoodThroughDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return PaymentReceivedDate.Date <= CureGoodThroughDate.Date;
+        }
+
         [DataMember]
         public System.DateTime DateAttorneyNotified { get; set; }
 
